Text boxes holding only a short label, such as "Figure 1", are never pre-aligned between the two document versions, even when their text is exactly the same on both sides, because a pair needs more than 25 matching characters. Unchanged short text boxes should be paired as well, including those in legacy pictures, so that they are recognised as the same box. Empty boxes should stay unpaired, and existing pairs should stay accepted.

The text pairing shared by text boxes and legacy pictures accepts a candidate only when `match.MatchingTextLen > threshold`, and the threshold is the larger of 25 and 30% of the shorter text. That floor makes sense for partial overlaps, where a handful of common characters says little. It also means that a box whose whole text is 25 characters or fewer can never pass, however perfect the match. Captions, callout numbers and one-word labels are typical text box content, so this is a real gap and not a corner case.

Take a box reading "Figure 1" on both sides. The shorter length is 8, 30% of that is 2.4, the threshold is 25, and 8 > 25 is false, so no pair comes out. With the new step both boxes are left over after the aligner runs, their texts are equal, and they are returned as a pair. If the right side reads "Figure 2" instead, the threshold still rejects it and the texts differ, so it remains unpaired, which is the cautious answer for so little text.

I could lower the floor or add an equality clause to the predicate. Lowering it would let weak partial overlaps through. An equality clause would depend on the aligner proposing very short candidates at all, and its last optional argument, if there is one, probably influences that; I would have to check it. A separate pass over the elements the aligner leaves unmatched avoids both concerns: the acceptance rule stays as it is, its pairs come first, and exact equality of the `GetMatchingText` result is the only test for the extra ones. Since I have no need to build `Match` objects myself, the private method returns tuples with `Left` and `Right`, which should be all its consumers read.

Repeated labels need a rule. Grouping by text and zipping the groups pairs them in document order, so three "Note" boxes on the left and two on the right give two pairs, and the third left box stays free. Texts that are empty or only whitespace are skipped, because equality there proves nothing and would tie unrelated blank boxes together. The second pass is not limited to short texts: a longer box that the aligner leaves over but that has an identical counterpart is paired too, which fits the same intent. Using `Except` on the matched elements keeps any element from being paired by both passes.

`DocxComparer` calls `AlignAlternateContent(leftPart, rightPart, state)`, and that call is unaffected. What it will notice is more pre-aligned elements, and probably one more special character used for each, so the supply of those characters is worth checking for documents full of labels. Tests should pin down an identical short label being paired, two different short labels staying apart, blank boxes staying unpaired, unequal numbers of the same label pairing in order, and a long, partly edited box still pairing exactly once.

@@ -119,14 +119,18 @@
     private record HashedElt(IReadOnlyXElement Elt, string? Hash) : IEquatable<HashedElt>;
 
     /// <summary>
-    /// Text-based pairing shared by text boxes and legacy pictures.
-    /// </summary>
-    private static IEnumerable<BlockElementAligner.Match<IReadOnlyXElement>> AlignElements(
+    /// Text-based pairing shared by text boxes and legacy pictures. Elements that the aligner
+    /// leaves unmatched are paired afterwards when their text is identical.
+    /// </summary>
+    private static IEnumerable<(IReadOnlyXElement Left, IReadOnlyXElement Right)> AlignElements(
         IEnumerable<IReadOnlyXElement> leftElements, IEnumerable<IReadOnlyXElement> rightElements)
     {
-        return BlockElementAligner.AlignElements(
-            leftElements.ToList(),
-            rightElements.ToList(),
+        var left = leftElements.ToList();
+        var right = rightElements.ToList();
+
+        var matches = BlockElementAligner.AlignElements(
+            left,
+            right,
             GetMatchingText,
             match =>
             {
@@ -137,7 +141,30 @@
                 var threshold = System.Math.Max(25f, minTextLen * 0.3f);
                 return match.MatchingTextLen > threshold;
             }
-        );
+        ).ToList();
+
+        // Texts of 25 characters or fewer can never exceed the threshold, so identical short
+        // texts are picked up here from whatever is still unmatched.
+        return matches
+            .Select(m => (m.Left, m.Right))
+            .Concat(PairIdenticalText(
+                left.Except(matches.Select(m => m.Left)),
+                right.Except(matches.Select(m => m.Right))));
+    }
+
+    /// <summary>
+    /// Pairs elements whose matching text is equal. Elements that share the same text are paired
+    /// in document order, and any surplus on one side stays unpaired. Blank texts are skipped.
+    /// </summary>
+    private static IEnumerable<(IReadOnlyXElement Left, IReadOnlyXElement Right)> PairIdenticalText(
+        IEnumerable<IReadOnlyXElement> leftElements, IEnumerable<IReadOnlyXElement> rightElements)
+    {
+        var rightByText = rightElements.ToLookup(GetMatchingText);
+
+        return leftElements
+            .GroupBy(GetMatchingText)
+            .Where(g => !string.IsNullOrWhiteSpace(g.Key))
+            .SelectMany(g => g.Zip(rightByText[g.Key], (l, r) => (Left: l, Right: r)));
     }
 
     private static string GetMatchingText(IReadOnlyXElement element)
